The code-behind of the packing sheet dialog repeats itself. Queued text selection is written out twice, once for text boxes and once for grid cells, and only one copy explains why it is queued. The Return key saves by calling the save button's click handler with a key event, so a keyboard path depends on a mouse-style handler. The item picker result, the row lookup and the cell check are also wordier than they need to be. Each rule should be stated once and read plainly, with the dialog behaving exactly as it does today for users and callers.

The clearest duplication is the text selection. textBox_OnGotFocus casts the sender to a TextBox and queues SelectAll through the dispatcher, and gridItens_OnPreparingCellForEdit ends with the same queued call on the editing element. Only the first copy has the comment saying that the delay lets the focus change finish, so that the click that placed the caret does not undo the selection. Someone who reads only the grid handler could take the dispatcher call for noise and replace it with a direct SelectAll.

I want one private method, SelecionaTudo, that takes the TextBox, holds the dispatcher call and carries that explanation. It needs no state from the window, so it can be static. The call still goes through BeginInvoke on the text box's own dispatcher, with an Action and no explicit priority, so the timing is the same as now. Passing tb.SelectAll as a method group instead of wrapping it in a lambda only drops a layer; the same method runs on the same control.

The second tangle is saving. window_KeyUp returns early unless the key is Return, then focuses btSalvar and calls btSalvar_Click with its own sender and its KeyEventArgs. This compiles because KeyEventArgs is a RoutedEventArgs, but it means one event handler poses as another. Anyone who later makes the click handler use its sender as a button would break the keyboard path without noticing. What the two paths really share is smaller: ask viewModel.Salva() to save, and set DialogResult to true if it succeeds.

So I move exactly that shared part into SalvaEFecha and let both handlers call it. I leave focus with the callers. The key handler always focuses the button, while the click handler has a focus step of its own in a block ahead of the save, and folding both into the shared method would force one rule onto the two of them. The comment on SalvaEFecha says that callers deal with focus first, which keeps the order visible: focus, then save, then close.

There is one small difference on the Return path. Today the key handler focuses the button and then also passes through the click handler's focus step, which may try to focus again. After the change the key handler focuses once. A second attempt straight after the first should have nothing to add: if the first succeeds the button already has focus, and if the button cannot take focus the second try probably fails too. The unconditional Focus() has to stay in window_KeyUp, because moving focus is probably what pushes a half-typed value into the view model before Salva reads it.

Concretely, if the user releases Tab, e.Key is Key.Tab, the present code returns before touching the button, and the new condition is false, so nothing happens either. If the user releases Return and Salva returns true, both versions end with DialogResult set to true. If Salva returns false, neither version assigns DialogResult, so the save attempt does not close the dialog. Since the key test guards only two statements, a positive check reads better than an early return followed by a blank line.

In the grid handler the editing element is converted twice: once with as and a null-forgiving operator to read Text, and again with a hard cast to queue the selection. I convert once, at the top, and keep the as form rather than the cast. The choice matters for a column whose editor is not a TextBox. Today the as yields null and reading Text throws a NullReferenceException; with a hard cast first it would become an InvalidCastException. Whether such a column exists is something the grid's markup decides, and a tidy-up has no business altering that outcome.

The blank-text rule stays in the grid handler and does not move into SelecionaTudo. A cell opened with the text "12,5" is not blank, so the selection is queued before and after. A cell holding three spaces is blank to IsNullOrWhiteSpace, so nothing is queued in either version. The text box handler has no such check today and queues the selection whatever the text is; putting the check in the shared method would quietly change what happens in a text box that contains only spaces.

AdicionaItens stores the dialog result in a nullable bool, tests it against true, returns null in one branch and ItensSelecionados in the other. One conditional return says the same thing. The comparison must remain == true, because ShowDialog returns a bool?: true gives the selected items, while false and null both give null. I keep the comment about null versus an empty list, since that distinction is the part of the contract a reader could miss.

btRemoverItem_OnClick names the nested ItemVM type twice in one statement and declares a non-nullable variable from an as expression that can produce null. Using var removes the repetition and lets the compiler infer the honest nullable type. The call below already applies the null-forgiving operator, so RemoveItem gets the same value, including null if the row's DataContext is something else. I do not add a guard there, because how RemoveItem treats null is its own affair and not part of this cleanup.

The handler names have to stay, since the window's markup probably binds to them by name, and AdicionaItens keeps its public signature. The ficha user controls and the production order window construct this dialog with a ficha and a bool, and nothing here touches that. The header summary at the top remains true, but it is the natural place to say that selection and saving each have one home, so I bring its closing sentences in line.

Tests should pin the behaviour rather than the new methods. On a UI thread, one can check that Return with a successful save yields a true dialog result, that a failed save leaves the result unset, and that another key does not save. For selection, the dispatcher queue has to be drained before asserting: a cell with "12,5" ends up fully selected, and a cell of spaces gets no queued selection. A cancelled picker returning null rather than an empty list deserves a check as well, though it probably needs a way to drive the modal window.

@@ -3,8 +3,9 @@
  * FichaTecnicaPackingViewModel. Items are loaded into the view model before it is bound. Adding
  * items passes AdicionaItens to the view model as a callback that opens
  * SelecaoDeItensDeEstoqueView, and removing an item takes the row's ItemVM from the clicked
- * button. Text boxes and edited grid cells select their whole text on entry, and saving closes the
- * dialog with a true result only when Salva succeeds.
+ * button. Text boxes and edited grid cells select their whole text on entry, both through
+ * SelecionaTudo. The save button and the Return key share SalvaEFecha, which closes the dialog with
+ * a true result only when Salva succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,25 +40,17 @@
                 Owner = this
             };
 
-            bool? result = selecao.ShowDialog();
-            if (result != true)
-            {
-                // A cancelled picker returns null rather than an empty list.
-                return null;
-            }
-
-            return selecao.ItensSelecionados;
+            // A cancelled picker returns null rather than an empty list.
+            return selecao.ShowDialog() == true ? selecao.ItensSelecionados : null;
         }
 
         private void window_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Return)
+            if (e.Key == Key.Return)
             {
-                return;
+                btSalvar.Focus();
+                SalvaEFecha();
             }
-            
-            btSalvar.Focus();
-            this.btSalvar_Click(sender, e);
         }
 
         private void btSalvar_Click(object sender, RoutedEventArgs e)
@@ -67,8 +60,14 @@
                 btSalvar.Focus();
             }
 
-            bool sucesso = viewModel.Salva();
-            if (sucesso)
+            SalvaEFecha();
+        }
+
+        // Shared by the save button and the Return key. Callers deal with the focus first, because
+        // each of them has its own rule for it.
+        private void SalvaEFecha()
+        {
+            if (viewModel.Salva())
             {
                 DialogResult = true;
             }
@@ -81,31 +80,31 @@
 
         private void textBox_OnGotFocus(object sender, RoutedEventArgs e)
         {
-            TextBox tb = (TextBox)sender;
-            // SelectAll is queued on the dispatcher instead of running at once, so it happens
-            // after the focus change finishes and is not undone by the click that placed the
-            // caret.
-            _ = tb.Dispatcher.BeginInvoke(new Action(() => tb.SelectAll()));
+            SelecionaTudo((TextBox)sender);
         }
 
         private void btRemoverItem_OnClick(object sender, RoutedEventArgs e)
         {
             // Each remove button sits in a grid row, so its DataContext is that row's ItemVM.
-            FichaTecnicaPackingViewModel.ItemVM item = (sender as FrameworkElement)!.DataContext
-                as FichaTecnicaPackingViewModel.ItemVM;
+            var item = (sender as FrameworkElement)!.DataContext as FichaTecnicaPackingViewModel.ItemVM;
             
             viewModel.RemoveItem(item!);
         }
 
         private void gridItens_OnPreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace((e.EditingElement as TextBox)!.Text))
+            TextBox tb = (e.EditingElement as TextBox)!;
+            if (!string.IsNullOrWhiteSpace(tb.Text))
             {
-                return;
+                SelecionaTudo(tb);
             }
-            
-            TextBox tb = (TextBox)e.EditingElement;
-            _ = tb.Dispatcher.BeginInvoke(new Action(() => tb.SelectAll()));
+        }
+
+        // SelectAll is queued on the dispatcher instead of running at once, so it happens after the
+        // focus change finishes and is not undone by the click that placed the caret.
+        private static void SelecionaTudo(TextBox tb)
+        {
+            _ = tb.Dispatcher.BeginInvoke(new Action(tb.SelectAll));
         }
     }
 }
